The hardware link tests only exercise the happy path. Nothing checks what the console and the client library do with input that names nothing valid. That includes a port that does not exist when searching for a device, an address of the wrong length, and an archive pointer at either end of the archive or past its last record. Nothing checks that a refused settings write leaves the console as it was, or that an old-firmware console refuses the new settings layout. These are the cases where a real console is most likely to misbehave. The tests should pin each of them down.

The tests run against a real console reached through a shared `GammaDeviceLink`, plus a few extra `DeviceLink` instances for other detector kinds. Almost every assertion checks that a well-formed request gets a well-formed answer. The nods to bad input are a single `PingDevice` call against `link.PortName + "-missing"`, which must give false rather than throw, and one `SetData` call that sends the old seven-value layout to the new-firmware console, which must be refused. Everything else passes a correct three-byte address, a pointer well inside the archive, or a settings layout that matches the firmware.

The gap is the boundaries. A serial protocol client usually breaks at the edges, not in the middle. That means a port that cannot be opened, an address that is too short or too long, an index of zero, an index one past the end, or a payload shaped for the other firmware generation. I want each of these to have an explicit expectation. Then a regression in `SerialPortOperator` or `Zyablik` shows up as a failed assertion and not as a hang or an unhandled exception on someone's bench.

Start with discovery. `TestSerialPort` takes the address by `ref` and fills it with the address of whichever device answered. Today it is only called on the good port. I want the same guarantee the missing-port ping already has: a nonexistent port path gives false. I also want the caller's buffer left untouched, still all zero. A half-filled address after a failed search would be worse than no address, because a caller could go on to ping it. I use a separate buffer for this so the existing success check on `address` keeps its fresh array.

Next, address length. A DiBus address here is three bytes, as `ConsoleAddress` shows. If `PingDevice` were handed two bytes, zero bytes or four bytes and only looked at a prefix, the four-byte value `{ 0x03, 0xC8, 0xDB, 0x00 }` would be answered by the console, because its first three bytes are the console's address. Under the present tests that mistake would pass unnoticed. With the new checks it fails, because all three wrong-length addresses must give false. After them I ping the real address again and expect true. This pins down that a refused ping does not leave the link in a state where the next good request is lost.

For the settings write, the existing test already sends the old seven-value layout to a new-firmware console and expects `SetData` to return false. It stops there. A refusal that still partly applies the payload is a real failure mode for a firmware that parses what it can. So I first move `AlarmMED` one more step. That way the refused payload carries a value the console does not hold, and a partial apply would be visible. Then I read the settings back and expect the values from the last confirmed write.

I keep those confirmed values in locals taken before the extra step, not by comparing against `settings` itself. `settings` is whatever `device.Settings` returned. If `Params` is a class, mutating `settings` before the refused write would also move the expected value, and the comparison would prove nothing. Locals taken with `var` also avoid committing to the exact numeric types of `AlarmMED` and `TimeoutWrToArchive`.

Take an example. Say the console starts with `AlarmMED` at 1.0 and a timeout of 60. After the confirmed write the console holds 1.25 and 90, and the existing read-back checks that. I then set `AlarmMED` to 1.5 and send the old layout, which must be refused. The new read-back must still show 1.25 and 90. Under the present test, a console that stored 1.5 while reporting failure would pass. Under the sharpened test it fails.

The archive is the other place where bounds matter. `ArchiveRecordIsReadAtThePointer` only uses index 5 on an archive known to hold more than five records. I add a theory that reads the first record, at index 0, and the last, at `count - 1`. Both must be settable, must read back with that `ID`, and are gamma records on this gamma console. Off-by-one errors in how the pointer is encoded or checked would show up at exactly these two indices and nowhere in the middle.

I add a second theory for the refused side. With the pointer first placed at 5, moving it to `count`, `count + 1` or `count + 1000` must return false. `count` itself is one past the last record, so it names nothing. After the refusal, reading `Archive` must still give the record with `ID` 5. For an archive of, say, 40 records, index 39 is accepted and read. Index 40 is refused, and the next archive read still reports record 5 rather than a stale or garbage record.

I keep the three offsets in `InlineData` rather than looping inside one test. xUnit then reports each boundary separately, which matches how `EachReadingIsDecoded` is laid out. I take the count from `GetArchiveItemsCount()` into an `int`, since the existing test compares its result with a literal. This probably matches the parameter type of `SetPointerToCurrentArchiveItem`, which the existing test also calls with an int literal.

The detector theory already builds a second link per kind and checks `BDType`, `IsDeviceOld` and the version prefix. It is the natural place for the mirror of the settings refusal. An old-firmware console must refuse the new layout from `GetDataForSetParams`, and a new-firmware one must refuse the old layout. I write this as an if/else instead of a conditional expression. The two layout methods are only known to be accepted by `SetData`, not to share a declared type.

The same test is also where a second console runs alongside the shared one. I assert that the other link has a different `PortName`, and after the `using` block disposes it, I ping the shared console again and expect it to answer. This guards against a torn-down link taking the shared port with it. That would otherwise surface as unrelated failures in whichever test happens to run next in the collection.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones only add expectations at the edges. The collection still runs without parallelisation, and every new test uses `WithDevice`, so the port is closed even when an assertion throws. No helper, fixture or other file needs to change for any of it.

@@ -47,6 +47,12 @@
         [Fact]
         public void ConsoleIsFoundOnItsPortAndOnlyItsAddressAnswers()
         {
+            // A port path that does not exist gives false rather than an exception, and the
+            // address buffer passed in is left as it was, all zero.
+            byte[] untouched = new byte[3];
+            Assert.False(SerialPortOperator.TestSerialPort(ref untouched, link.PortName + "-missing"));
+            Assert.Equal(new byte[3], untouched);
+
             byte[] address = new byte[3];
 
             // TestSerialPort fills address through ref with the address of the device that
@@ -57,6 +63,14 @@
             Assert.False(SerialPortOperator.PingDevice(new byte[] { 0x03, 0xC8, 0xDC }, link.PortName));
             // A port path that does not exist gives false rather than an exception.
             Assert.False(SerialPortOperator.PingDevice(ConsoleAddress, link.PortName + "-missing"));
+            // An address that is not three bytes long names no DiBus device, so it is refused
+            // rather than cut to its first bytes; the four-byte one starts with the console's
+            // own address and must still not be answered.
+            Assert.False(SerialPortOperator.PingDevice(new byte[] { 0x03, 0xC8 }, link.PortName));
+            Assert.False(SerialPortOperator.PingDevice(new byte[] { 0x03, 0xC8, 0xDB, 0x00 }, link.PortName));
+            Assert.False(SerialPortOperator.PingDevice(new byte[0], link.PortName));
+            // The refused pings leave the line usable: the console still answers afterwards.
+            Assert.True(SerialPortOperator.PingDevice(ConsoleAddress, link.PortName));
         }
 
         [Theory]
@@ -135,9 +149,19 @@
                 Assert.Equal(settings.AlarmMED, device.Settings.AlarmMED);
                 Assert.Equal(settings.TimeoutWrToArchive, device.Settings.TimeoutWrToArchive);
 
+                // Keep the confirmed values apart from settings, which may be the same object the
+                // client holds, then move AlarmMED again so the refused payload carries a value
+                // the console does not hold.
+                var confirmedAlarm = settings.AlarmMED;
+                var confirmedTimeout = settings.TimeoutWrToArchive;
+                settings.AlarmMED = settings.AlarmMED + 0.25f;
+
                 // The 7-value old-firmware layout, sent to a new-firmware console, must be
-                // refused.
+                // refused, and refused whole: nothing of it may be applied.
                 Assert.False(device.SetData(PackageType.Request, DataType.RequestParam, settings.GetDataForSetParamsForOldDevice()));
+                Assert.True(device.InitialData(ZyablikRequestAddress.Settings));
+                Assert.Equal(confirmedAlarm, device.Settings.AlarmMED);
+                Assert.Equal(confirmedTimeout, device.Settings.TimeoutWrToArchive);
                 return true;
             });
         }
@@ -159,6 +183,47 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchiveRecordIsReadAtEitherEnd(bool last)
+        {
+            WithDevice(link.PortName, device =>
+            {
+                int count = device.GetArchiveItemsCount();
+                Assert.True(count > 0);
+                // The first record sits at index 0 and the last at count - 1; both ends must be
+                // reachable, not only records in the middle.
+                int index = last ? count - 1 : 0;
+                Assert.True(device.SetPointerToCurrentArchiveItem(index));
+                Assert.True(device.InitialData(ZyablikRequestAddress.Archive));
+                Assert.Equal(index, device.Archive.LastItem.ID);
+                Assert.Equal(MeashuredValueType.Gamma, device.Archive.LastItem.ValueType);
+                return true;
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void ArchivePointerPastTheEndIsRefused(int beyond)
+        {
+            WithDevice(link.PortName, device =>
+            {
+                int count = device.GetArchiveItemsCount();
+                Assert.True(count > 5);
+                Assert.True(device.SetPointerToCurrentArchiveItem(5));
+                // count itself is one past the last record, so it and every index after it name
+                // no record and must be refused.
+                Assert.False(device.SetPointerToCurrentArchiveItem(count + beyond));
+                // The refused move leaves the pointer where it was.
+                Assert.True(device.InitialData(ZyablikRequestAddress.Archive));
+                Assert.Equal(5, device.Archive.LastItem.ID);
+                return true;
+            });
+        }
+
+        [Theory]
         [InlineData("beta", BDType.BDZB_R5D, false)]
         [InlineData("alpha", BDType.BDZA_R5D, false)]
         [InlineData("neutron", BDType.Neutron, false)]
@@ -175,9 +240,18 @@
                     Assert.Equal(expected, device.BDType);
                     Assert.Equal(old, device.IsDeviceOld);
                     Assert.StartsWith(old ? "1." : "3.", device.GetUPISoftVersion());
+                    // Each firmware refuses the settings layout of the other.
+                    if (old)
+                        Assert.False(device.SetData(PackageType.Request, DataType.RequestParam, device.Settings.GetDataForSetParams()));
+                    else
+                        Assert.False(device.SetData(PackageType.Request, DataType.RequestParam, device.Settings.GetDataForSetParamsForOldDevice()));
                     return true;
                 });
+                // The other link runs on a port of its own, never the shared console's.
+                Assert.NotEqual(link.PortName, other.PortName);
             }
+            // Tearing the other link down leaves the shared console answering.
+            Assert.True(SerialPortOperator.PingDevice(ConsoleAddress, link.PortName));
         }
     }
 }
